The tree style constants encode three independent choices (tree lines, plus/minus buttons, pictures) as bits, but callers can only pick one of eight names. To switch one part on or off, or to ask whether a style shows pictures, they must remember the bit values or the exact name, and one name (tvwPlusPictureText) hides its plus/minus meaning. I want a small helper that builds a style from the three yes/no choices and reads each choice back. It should always produce one of the existing named values, so nothing sent to the control changes.

Today TreeStyleConstants is a plain enum with eight members, tvwTextOnly through tvwTreelinesPlusMinusPictureText, numbered 0 to 7 by declaration order. Its doc comment explains the layout: Picture adds 1, PlusMinus adds 2 and Treelines adds 4. That layout is real and useful, but nothing in the code acts on it. A caller who holds a style and wants to drop the pictures must either hard-code the matching name or cast through int and mask by hand. The names make this harder than it should be. Value 3 is called tvwPlusPictureText, not tvwPlusMinusPictureText, so a search for "PlusMinus" misses it.

The classes in this file are all ComImport wrappers whose members are extern InternalCall methods bound to COM dispatch ids. A ComImport class cannot hold managed method bodies, and a new extern member would have to exist on the COM side, so the helper cannot go on any of these classes. The tree view wrapper, which lives elsewhere and already exposes LineStyle as a TreeLineStyleConstants property, has the same limit. What remains is a separate static class beside the enum. I name it TreeStyleParts. It holds three private constants for the bits, a Compose method that takes the three choices as booleans, and three readers: HasTreelines, HasPlusMinus and HasPicture.

I thought about putting [Flags] on the enum instead. All eight values 0 to 7 already have names, so ToString would not change. But Flags alone gives no way to build a style from booleans, and HasFlag on tvwPlusPictureText reads badly. I also want the enum's attributes to stay exactly as they are, since the enum's Guid and shape mirror the type library. The helper adds behaviour without touching the enum.

Compose starts from 0 and ORs in 4, 2 and 1 for the choices that are true, then casts to TreeStyleConstants. Because only those three bits can be set, the result is always one of the eight declared members, and the integer the control receives is one it already accepts. For example, Compose(true, false, true) gives 4 + 1 = 5, which is tvwTreelinesPictureText, the same value the existing comment works out. Compose(false, true, true) gives 3, which is tvwPlusPictureText. A caller no longer needs to know that oddly named member to get that style.

Each reader masks one bit of the cast value. HasPlusMinus(tvwPlusPictureText) is (3 & 2) != 0, so true, and HasTreelines of the same value is (3 & 4) != 0, so false. For tvwTreelinesPlusMinusPictureText, which is 7, all three readers return true. For tvwTextOnly, which is 0, all three return false. Under the present code none of these questions can be asked without writing the mask at the call site.

The one edge case is a value outside 0 to 7, which a caller could produce by casting or which could come back from the control if it ever held something odd. The readers look only at their own bit, so a value like 8 reports false for all three and higher bits are simply ignored. I state that in the helper's summary rather than throwing. Throwing would make reading a style riskier than using it, and the enum itself never rejected such a value. Compose cannot produce such a value, so round-tripping through the helper always gives a named member.

Besides the new class, two comments need mending. The enum's doc comment should mention that value 3 is the plus/minus-with-picture style despite its name, and point at the helper. The file header says the enums carry no logic. That stays true of the enums themselves, but the header should note that one small helper now sits beside the tree style enum, so a reader of the header is not surprised to find code among the constants. No names, dispatch ids, Guids or enum values change, and the panels coclass mapping and LineStyle property elsewhere are untouched.

A test should run all eight boolean combinations through Compose and check the result against the named member with the same number, then feed each of the eight members to the three readers and confirm the booleans come back unchanged. It should also pin the out-of-range case, for example that a cast value of 8 reads false for all three parts.

@@ -6,7 +6,8 @@
  * classes also name an event source interface, through which the COM object raises events back to
  * managed handlers. The collection classes hand back items as interface references and expose
  * enumeration so that foreach works over them. The enums carry no logic; their numeric values are
- * what crosses to the COM side.
+ * what crosses to the COM side. One small static helper beside the tree style enum builds and
+ * reads those style values by their parts.
  */
 using System;
 using System.Collections;
@@ -495,7 +496,8 @@
 	/// <summary>
 	/// The values line up bit by bit: Picture adds 1, PlusMinus adds 2 and Treelines adds 4. For
 	/// example, tvwTreelinesPlusMinusPictureText is 4 + 2 + 1 = 7, and tvwTreelinesPictureText is 4
-	/// + 1 = 5.
+	/// + 1 = 5. Note that tvwPlusPictureText (3) is the plus/minus-with-picture style despite its
+	/// name. TreeStyleParts builds a value from the three parts and reads each part back.
 	/// </summary>
 	[Guid("005F1C42-5270-11CF-8ACF-00AA00C00905")]
 	public enum TreeStyleConstants
@@ -509,4 +511,42 @@
 		tvwTreelinesPlusMinusText,
 		tvwTreelinesPlusMinusPictureText
 	}
+	/// <summary>
+	/// Puts together and takes apart TreeStyleConstants values by their three parts. Compose
+	/// always yields one of the eight named values; each Has method reads only its own bit, so for
+	/// a value outside 0 to 7 the higher bits are ignored.
+	/// </summary>
+	public static class TreeStyleParts
+	{
+		private const int PictureBit = 1;
+		private const int PlusMinusBit = 2;
+		private const int TreelinesBit = 4;
+
+		public static TreeStyleConstants Compose(bool treelines, bool plusMinus, bool picture)
+		{
+			int value = 0;
+			if (treelines)
+				value |= TreelinesBit;
+			if (plusMinus)
+				value |= PlusMinusBit;
+			if (picture)
+				value |= PictureBit;
+			return (TreeStyleConstants)value;
+		}
+
+		public static bool HasTreelines(TreeStyleConstants style)
+		{
+			return ((int)style & TreelinesBit) != 0;
+		}
+
+		public static bool HasPlusMinus(TreeStyleConstants style)
+		{
+			return ((int)style & PlusMinusBit) != 0;
+		}
+
+		public static bool HasPicture(TreeStyleConstants style)
+		{
+			return ((int)style & PictureBit) != 0;
+		}
+	}
 }
